A build can be started while an earlier project export is still running. The second build then runs its settings step straight away, underneath the export in progress, and the first build may end up reporting the production flag of the second. Builds started on the same project builder should run one at a time: a build requested during another one waits, then does its own settings step, build and follow-up. Each build must use the download or export choice that was set when it was requested. A cancelled or failed build must not block later ones.

Both public entry points do the same work today. TestBuildAsync and ProductionBuildAsync each run the settings step, return early if it is declined, await BuildAsync, copy the project's production flag into IsProductionMode and call ResetIsPublishNeeded. The only difference between them is the boolean given to the settings step. Nothing in either method checks whether another build is already on its way, and that is the gap I want to close.

The gap matters because of the export path. BuildAsync awaits ExportProjectAsync, so if that task is not yet complete, control goes back to the caller while the export is still going. From then on a second call can enter either method, and it goes directly into its settings step. With the dialog feature off, that step applies default settings for the requested mode. The running export probably still reads those settings, so a production build can change them under a test build.

The follow-up is exposed too. IsProductionMode is copied from the project only after the build finishes, which is right for one build on its own. With two in flight, the first one reads whatever the project says at that moment, including anything the second settings step has changed. ResetIsPublishNeeded has the same weakness: the first build to finish clears the state while the other export is still under way.

This is not a matter of two unrelated objects. The program registers a single ProjectBuilder as its IProjectBuilder service, so everything that asks for that service shares one instance, one TransferOrExportMode and one IsProductionMode. That also tells me where the protection belongs: on the instance. A static gate would cover stray extra instances, but it would also tie together unit tests that construct their own builders.

I take the overlap with concrete values. TransferOrExportMode is "Export", the dialog feature is off, and TestBuildAsync is waiting on its export. ProductionBuildAsync is then called. Under the present code the production defaults are applied at once and a second export starts. If the settings step switches the project's flag, as it probably does, the test build finishes with IsProductionMode set to true. Under the new code the production call waits, the test build finishes with false, and only then do the production settings go in.

There are two obvious ways to handle the second call: refuse it or make it wait. Refusing means returning a completed task although nothing was built, and a caller could not tell that apart from success, because the methods return a plain Task. Throwing would be a new failure for callers that work today. Waiting keeps the present promise that every call leads to a settings step and, unless the user declines, a build.

For the wait I use a SemaphoreSlim with a single slot. A lock statement cannot span an await, and a blocking wait could freeze the user interface thread that the running export may need in order to finish. WaitAsync avoids both. When no build is running it completes immediately, so an uncontended call still reaches the settings step synchronously, just as it does now.

I deliberately leave the await without ConfigureAwait(false). A waiting build may have to show a dialog once its turn comes, and the default behaviour resumes it on the context it was called from. If it resumed on a pool thread instead, the dialog would probably misbehave.

The gate has to cover the whole sequence, not just the export call. If only BuildAsync were guarded, the second settings step would still run early, and that is the harmful part. If the gate were released before the follow-up, another build could change the project's flag before it is copied. So the shared method takes the gate first, and the settings step, the build and the two follow-up statements all sit inside it. Since both entry points need exactly this, I fold them into one private method with the mode as a parameter.

Waiting creates one new hazard, which is TransferOrExportMode. It is a settable property, and BuildAsync currently reads it after the settings step. Suppose a production build is requested with "Export" and has to wait, and meanwhile another caller sets "Transfer" for its own build. Reading the property at the late point would turn the waiting export into a download. I therefore read it in the public method, before any waiting, and hand the value down, so that build still exports.

That does shift the moment of reading for a lone build as well: a change made to the property while its settings step is open no longer affects it. I think that is the correct meaning, since callers are expected to choose the mode before building. I still want to check that the export settings dialog does not itself assign TransferOrExportMode on the registered builder, because such an assignment would now apply to the next build only. The comparison stays the exact, case-sensitive "Transfer", with null and everything else leading to export.

Release belongs in a finally block. A declined dialog returns from inside the try, and an export that throws leaves it by exception; in both cases the slot has to come back, or every later build would wait forever. The exception still reaches the caller of the failed build, and the follow-up is still skipped for it, so IsProductionMode keeps its earlier value in both cases.

Some limits are worth stating. ShowDowloadToTarget is not awaited, so on that path the gate opens once the call returns, and anything it leaves running is outside the guarantee. SemaphoreSlim does not promise a strict order among several waiters, so I claim only that builds do not overlap. A waiting build also acts on whichever project is open when its turn comes. Finally, code inside an export that awaited another build on the same instance would wait on itself; that is probably not done anywhere, but it should be checked.

Tests can use the internal constructor with a fake project manager whose export returns a task the test completes by hand. The main case starts a test build, then a production build, and asserts that the second settings step and second export have not happened until the first export completes, with IsProductionMode going false and then true. Further cases should change TransferOrExportMode while a build waits, decline the dialog and then build again, and fail an export while another build is waiting, checking that the waiting one still runs.

@@ -1,10 +1,13 @@
 /*
  * Runs a project build either as a download to a target or as a project export, after optionally
- * asking the user for export settings. Both public entry points follow the same order: the
- * settings step, then BuildAsync, then copying the project's production flag into IsProductionMode
- * and resetting its publish-needed state. TransferOrExportMode picks between download and export,
- * so callers set it before building. Services are held as lazy references, resolved from the
- * service container by the parameterless constructor or injected by the internal one.
+ * asking the user for export settings. Both public entry points go through RunBuildAsync, which
+ * keeps one order: the settings step, then BuildAsync, then copying the project's production flag
+ * into IsProductionMode and resetting its publish-needed state. Builds on one instance run one at
+ * a time, because the settings step changes export settings that a running export may still read;
+ * a build requested meanwhile waits for its turn. TransferOrExportMode picks between download and
+ * export and is taken when a build is requested, so callers set it before building. Services are
+ * held as lazy references, resolved from the service container by the parameterless constructor or
+ * injected by the internal one.
  */
 using System;
 using Core.Api.Feature;
@@ -14,6 +17,7 @@
 using Peldevio.ApplicationFramework.Tools.Transfer.Feature;
 using Peldevio.ApplicationFramework.Tools.Transfer.Feature.vNext;
 using Peldevio.ApplicationFramework.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Peldevio.ApplicationFramework.Tools.Commands
@@ -31,6 +35,12 @@
         private readonly ILazy<IFeatureSecurityServiceIde> _featureSecurityServiceReference;
         private readonly ILazy<ITransferClientViewService> _transferClientViewServiceReference;
         private readonly ILazy<IProjectExportSettingsService> _projectExportSettingsServiceReference;
+
+        /// <summary>
+        /// Held by the build that is currently running, from its settings step to its last
+        /// post-build step. It has a single slot, so other builds on this instance wait.
+        /// </summary>
+        private readonly SemaphoreSlim _buildGate = new SemaphoreSlim(1, 1);
 
         #region constructors
 
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Only the exact, case-sensitive string "Transfer" selects download; null or any other
-        /// value leads to export.
+        /// value leads to export. A build takes the value at the moment it is requested; changing
+        /// it afterwards affects only builds requested later, even if the earlier one still waits.
         /// </summary>
         public string TransferOrExportMode { get; set; }
 
@@ -87,19 +98,9 @@
         /// </summary>
         public async Task TestBuildAsync()
         {
-            // A declined dialog returns before building, so neither IsProductionMode nor the
-            // publish-needed state changes.
-            if (!ShowExportOptionsDialog(forProductionMode: false))
-            {
-                return;
-            }
-
-            await BuildAsync();
-
-            // Read after the build finishes, so it reflects the project's mode as it stands once
-            // the settings step and build have run.
-            IsProductionMode = _projectManagerReference.Value.Project.IsProductionMode;
-            _projectManagerReference.Value.Project.ResetIsPublishNeeded();
+            // The mode is read here, before any waiting, so a later change to the property cannot
+            // redirect this build.
+            await RunBuildAsync(forProductionMode: false, transferOrExportMode: TransferOrExportMode);
         }
 
         /// <summary>
@@ -109,20 +110,47 @@
         {
             // Same flow as the test build, but the settings step is told to prepare production
             // settings.
-            if (!ShowExportOptionsDialog(forProductionMode: true))
+            await RunBuildAsync(forProductionMode: true, transferOrExportMode: TransferOrExportMode);
+        }
+
+        /// <summary>
+        /// Runs one complete build: settings step, build and post-build steps. If another build is
+        /// running on this instance, it first waits for that build to end, however it ends.
+        /// </summary>
+        private async Task RunBuildAsync(bool forProductionMode, string transferOrExportMode)
+        {
+            // Completes at once when no build is running. The wait resumes on the caller's context,
+            // because the settings step may have to show a dialog.
+            await _buildGate.WaitAsync();
+            try
             {
-                return;
+                // A declined dialog returns before building, so neither IsProductionMode nor the
+                // publish-needed state changes.
+                if (!ShowExportOptionsDialog(forProductionMode))
+                {
+                    return;
+                }
+
+                await BuildAsync(transferOrExportMode);
+
+                // Read after the build finishes, so it reflects the project's mode as it stands
+                // once the settings step and build have run. The gate is still held, so no other
+                // build's settings step can have changed the mode in between.
+                IsProductionMode = _projectManagerReference.Value.Project.IsProductionMode;
+                _projectManagerReference.Value.Project.ResetIsPublishNeeded();
             }
-
-            await BuildAsync();
-
-            IsProductionMode = _projectManagerReference.Value.Project.IsProductionMode;
-            _projectManagerReference.Value.Project.ResetIsPublishNeeded();
+            finally
+            {
+                // Also reached after a declined dialog or a failed build, so that neither of them
+                // blocks the builds that follow.
+                _buildGate.Release();
+            }
         }
 
         /// <summary>
         /// Returns false only when the feature is activated and the user declines the dialog; with
         /// the feature off, default settings for the mode are applied and the result is true.
+        /// Call it only while holding the build gate, since it changes the export settings.
         /// </summary>
         private bool ShowExportOptionsDialog(bool forProductionMode)
         {
@@ -144,11 +172,15 @@
             return true;
         }
 
-        private async Task BuildAsync()
+        /// <summary>
+        /// Downloads or exports according to the mode taken when the build was requested, not the
+        /// current value of the TransferOrExportMode property.
+        /// </summary>
+        private async Task BuildAsync(string transferOrExportMode)
         {
             // For example, a value of "transfer" in lower case does not match and falls through to
             // export.
-            if (TransferOrExportMode == "Transfer")
+            if (transferOrExportMode == "Transfer")
             {
                 // This call is not awaited, so the caller continues as soon as it returns.
                 _transferClientViewServiceReference.Value.ShowDowloadToTarget();
